Calibrations that need several standards have to order them from the factory one at a time and place each result in its own slot. If a standard has no model, the factory hands back null, and nothing says which standard was at fault unless every caller checks each result. We want to order the full list of standards for a calibration in a single call and get the models back in the order given. If any standard in the list has no model, the call should fail and name every such standard with its position. Ordering a single standard must behave exactly as it does today.

The factory turns one CalStandard value and a point count into one model. The comment on orderCalDevice says it is normally used where there are multiple standards to cal with, yet the method only knows about one at a time. The calibration classes make up for that themselves: they keep a counter, call orderCalDevice with a standard and NPoints, and store the result in the next m_calStandardModel slot. The idea of a set exists only in the calling code.

The second half of the need is the null. The default branch of createCalDevice returns null for a standard it has no case for, and its summary says orderCalDevice passes that back unchecked. For one standard that is a workable contract, because the caller has the standard and the result side by side. Across a series of slots it is weak: a forgotten check leaves a hole in the array, and the failure probably shows up later, when something uses that slot and no longer knows which standard was asked for.

So I add a public orderCalDevices beside the single order. It takes nPoints first and then the standards as a params array, so a caller can write the list inline or pass an array it already has. It returns an array of the same length, where slot i holds the model for the i-th standard. It goes through createCalDevice for each entry, so there is still only one place that decides which model belongs to which standard.

The main choice is what to do with a missing model. Leaving null entries in the returned array would match the single order, but then every caller would have to scan the array, which is the very chore I want to remove. Changing the default branch to throw would be shorter, but it would also alter what orderCalDevice gives its present callers, and some of them may rely on null. I keep the null where it is and let only the set order turn it into an ArgumentException. A short comment at the default branch records that the null now has a second reader.

I collect all missing standards before throwing instead of stopping at the first. A calibration set is usually written down in one place, so whoever fixes it wants the complete list at once. The cost is that a few models are built and then dropped when the call fails, which is acceptable on an error path. Because the throw comes after the loop and before the return, a caller never receives a partly filled set.

Two inputs show the difference. Today, ordering CalStandard.Assurance with 201 points gives an AssuranceModel built with 201, and ordering an undeclared value such as (CalStandard)99 gives null with no explanation. With the new method, 201 followed by Assurance twice gives an array of length 2 holding two separate AssuranceModel objects. With 201, Assurance and (CalStandard)99, it throws, and the message begins "No cal standard model for: 99 at position 1". The single order still returns null for 99.

A repeated standard is legitimate, since a calibration may need the same kind more than once, so each mention gets its own object and nothing is shared. An empty list gives an empty array. Positions in the message count from zero, so they match the array slots. I leave the existing calibration classes as they are; they can move over one by one where their whole list is known up front.

Tests should pin down that the returned array has the length and order of the list, that repeated standards yield distinct objects, and that two missing standards both appear in one message with their positions. One more test should confirm that orderCalDevice still returns null for a standard without a model, since that is the behaviour most easily broken by accident here.

@@ -12,7 +12,7 @@
         #region Create Methods for various cal standards
         /// <summary>
         /// Every model gets nPoints for its size; an unlisted standard returns null, which
-        /// orderCalDevice passes back unchecked.
+        /// orderCalDevice passes back unchecked and orderCalDevices reports as an error.
         /// </summary>
         CalStandardModel createCalDevice(CalStandard myCalStandard, int nPoints)
         {
@@ -39,6 +39,7 @@
                     newCalDevice = new AssuranceModel(nPoints);
                     return newCalDevice;
                 default:
+                    // orderCalDevices relies on this null to tell which standards have no model.
                     return null;
             }
 
@@ -50,6 +51,7 @@
         /// <summary>
         /// Method used to order a cal standard object, normally used
         /// in TRLCal because there are multiple standards to cal with.
+        /// When all of them are known up front, orderCalDevices orders the set in one call.
         /// </summary>
         /// <param name="myCalStandard">Enum that says which cal stan</param>
         /// <param name="nPoints">Number of points that the object cal uses</param>
@@ -62,6 +64,38 @@
             return cal;
         }
 
+        /// <summary>
+        /// Method used to order the whole set of cal standard objects for one cal.
+        /// The objects come back in the order the standards are given. A standard may
+        /// be listed more than once and gets its own object each time.
+        /// </summary>
+        /// <param name="nPoints">Number of points that every object cal uses</param>
+        /// <param name="myCalStandards">Enums that say which cal standards, in slot order</param>
+        /// <returns>Array with one cal type object per listed standard, never null entries</returns>
+        /// <exception cref="ArgumentException">
+        /// At least one standard has no model; the message names each with its position.
+        /// </exception>
+        public CalStandardModel[] orderCalDevices(int nPoints, params CalStandard[] myCalStandards)
+        {
+            CalStandardModel[] cals = new CalStandardModel[myCalStandards.Length];
+            string missing = "";
+            for(int i = 0; i < myCalStandards.Length; i++)
+            {
+                cals[i] = createCalDevice(myCalStandards[i], nPoints);
+                if(cals[i] == null)
+                {
+                    if(missing.Length > 0)
+                        missing += ", ";
+                    missing += myCalStandards[i] + " at position " + i;
+                }
+            }
+
+            // Report all missing models together, so that no partly filled set gets out.
+            if(missing.Length > 0)
+                throw new ArgumentException("No cal standard model for: " + missing, "myCalStandards");
+            return cals;
+        }
+
         #endregion OrderCal methods
     }
 }
